The headless tests cover only part of what the levels promise. A bullet is checked only when John faces left. No test shows that a second shot fires once the quarter second has passed. Landing is never shown to allow a new jump. No test checks that lives are lost one at a time in order, or that the title ignores keys other than space and c. Nor is John shown to be rebuilt after an exit or after starting again from the title. Each of these could break without any test failing. I want cases that pin these behaviours down without weakening any existing check.

Every test drives the game through Boot and Play and then looks at scene names, positions, animator bools and printed text. Level boots, presses space on the title and redirects Console output into a StringWriter. Tests search that writer with Assert.Contains. That only shows a sound was printed at least once, never how many times. Several behaviours the file already describes depend on counts: one hurt sound per hit, one shot sound per allowed shot. So the first thing I want is a small counter over the captured text.

I write it as a static Count that takes the writer and the text. It walks the text with IndexOf and StringComparison.Ordinal, restarting after each match, so "sound shot" printed twice gives 2. Ordinal keeps the search free of culture rules. The texts are plain ASCII, but there is no reason to depend on that.

The hurt test already contains a loop that plays empty frames until life4 is gone, capped at 200 frames. I will need the same wait for life3, so I factor it into WaitUntilGone, which takes a name and a frame limit. I leave the existing loop alone. It works, and the goal here is new coverage, not rewording old tests.

Shooting is tested only to the left. John walks left for 15 frames, fires, and the bullet is expected at -0.3 - 0.15 - 2 * 0.02 * 11. Nothing checks the mirror case. John starts facing right: the turn test expects a scale of -1 only after pressing a, and the enemy test fires at the enemy on the right without moving. So a shot from the start should appear at +0.15 and move right at speed 2. With Play(" ") and then Play("10"), the left-shot case shows the spawn frame does not move the bullet and each later frame does. The bullet should therefore be at 0.15 + 2 * 0.02 * 10 = 0.55. The enemy sits at 1.5, so the bullet is still alive and Find("bullet") returns it. If the offset ignored facing, or the speed had the wrong sign for right, this value would be far off.

The same test name promises "at most every quarter second", but it only checks the "at most" half: the second space 0.02 s later fires nothing. It never shows that a shot comes again after the wait. The new case presses space, plays one empty frame, and presses space again. That press is 0.04 s after the first, so Count(output, "sound shot") must be 1. Then it plays 15 empty frames and presses once more. That press is about 0.36 s after the first shot, well past 0.25, so the count must be 2. I use separate presses instead of holding space. The existing lines do not tell me whether a held key refires, and a fresh press after an empty frame avoids that question.

Two bullets are alive at the end of that test, and Find uses SingleOrDefault, which would throw. So this test only counts prints and never calls Find("bullet"). This is the reason I want counting rather than more position checks.

For jumping, the test shows that a press in the air adds nothing and that John lands at y 0.08 after 40 more frames. It does not show that landing makes the ground count again. A bug that never cleared the airborne state would still pass. I follow the landing with Play("w") and Play("10"). That is the same eleven frames after the press as the first jump, since the extra w there is already asserted to do nothing. The height must again fall between 0.4 and 0.6. Forty more frames must bring him back to 0.08.

The title test checks only the two meaningful keys. A new test boots, asserts the scene is titulo, and plays d10, w and a. It then asserts the scene is still titulo and Application.isPlaying is still true, and only after that presses space and expects nivel1. The true assertion relies on Boot reopening the game after a previous test pressed c. That is probably what Boot does, since every test after TitleStartsOrCloses needs a running game. If the title reacted to movement keys, or closed on anything but c, this test would catch it.

The hurt test checks that life4 is the first to go while life3 remains, and that the level ends 300 frames later. It never checks what happens between those points. A second hit could remove the wrong heart, or several at once. The new test stands John at 0.6 with d30, as the existing one does, so the enemy is within one unit and shooting. It waits for life4 to go. It asserts life3 is still there and that exactly one "sound hurt" has been printed. It then waits for life3 and asserts life2 is still there, the count is 2, and the scene is still nivel1. The names life4 and life3 come from the existing lines. I assume life2 exists because the hearts are probably numbered downward from 4. That needs to be true for this test, and the level ending only after several more hits makes it likely. The exact count also assumes one print per hit, arriving by the frame the heart disappears. The existing test already relies on the print being present once life4 is gone.

The same test then plays 300 frames. As in the existing test, this ends the level on titulo. It then presses space, expects nivel1 again, and expects life4 and life3 both back. This checks that starting over rebuilds the level with full lives instead of carrying over the loss.

The exit test relies on a comment saying the next level rebuilds John back at 0. Nothing asserts it; only the scene name is checked. I add an assertion right after nivel2 is reached that John's x is 0 within 0.001. The second Play("d120") only reaches fin if he really starts at 0 again, because 120 frames at one unit a second get him exactly to the trigger's left edge at 2.4. A wrong spawn would make that test fail for an unclear reason. The direct assertion says what went wrong.

The fall test stops at titulo. I extend it to press space and expect nivel1 with John's x back at 0 and life4 present. Today the test would pass even if the restarted level kept John at his fall position far past the left edge. After the fix, that state would put him at about -2 and fail the assertion at once.

Nothing existing is loosened. Every current assertion stays, and the new ones sit after or between them or in new facts. Because the stand-in's state is static and the tests run in one class, each new test begins with Level or Boot like the others and assumes nothing left over from earlier tests. The helpers are private statics beside Find and Level and change nothing a caller could see.

@@ -34,6 +34,27 @@
         return output;
     }
 
+    // Counts how many times text has been printed since Level, e.g. one "sound hurt" per hit.
+    static int Count(StringWriter output, string text)
+    {
+        var all = output.ToString();
+        var count = 0;
+        for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Plays empty frames until the named object is gone or the frame limit runs out.
+    static void WaitUntilGone(string name, int frames)
+    {
+        for (int i = 0; i < frames && Find(name) != null; i++)
+        {
+            Play("");
+        }
+    }
+
     [Fact]
     public void TitleStartsOrCloses()
     {
@@ -43,6 +64,21 @@
         Play("c");
         Assert.Contains("cerro", output.ToString());
         Assert.False(Application.isPlaying);
+    }
+
+    [Fact]
+    public void TitleIgnoresOtherKeys()
+    {
+        Boot();
+        Assert.Equal("titulo", Scene);
+        // Walking and jumping mean nothing on the title; only space starts and only c closes.
+        Play("d10");
+        Play("w");
+        Play("a");
+        Assert.Equal("titulo", Scene);
+        Assert.True(Application.isPlaying);
+        Play(" ");
+        Assert.Equal("nivel1", Scene);
     }
 
     [Fact]
@@ -71,6 +107,13 @@
         Assert.InRange(john.position.y, 0.4f, 0.6f);
         Play("40");
         Assert.Equal(0.08f, john.position.y, 0.001f);
+        // Once landed the ground counts again, so a new press lifts him as high as the first did
+        // over the same eleven frames.
+        Play("w");
+        Play("10");
+        Assert.InRange(john.position.y, 0.4f, 0.6f);
+        Play("40");
+        Assert.Equal(0.08f, john.position.y, 0.001f);
     }
 
     [Fact]
@@ -85,6 +128,32 @@
         // and 0.44 for 11 frames at speed 2, giving -0.89; the space pressed 0.02 s after the
         // first shot fires nothing.
         Assert.Equal(-0.3f - 0.15f - 2 * 0.02f * 11, Find("bullet").transform.position.x, 0.001f);
+    }
+
+    [Fact]
+    public void JohnShootsRightWhenFacingRight()
+    {
+        Level();
+        Play(" ");
+        Play("10");
+        // John stands at 0 facing right, so the bullet starts 0.15 ahead and moves right at speed
+        // 2 for 10 frames, well short of the enemy at 1.5.
+        Assert.Equal(0.15f + 2 * 0.02f * 10, Find("bullet").transform.position.x, 0.001f);
+    }
+
+    [Fact]
+    public void JohnShootsAgainOnceTheQuarterSecondHasPassed()
+    {
+        var output = Level();
+        Play(" ");
+        Play("");
+        Play(" ");
+        Assert.Equal(1, Count(output, "sound shot"));
+        // 15 more frames put the next press about 0.36 s after the first shot. Two bullets are
+        // alive then, so only the prints are counted.
+        Play("15");
+        Play(" ");
+        Assert.Equal(2, Count(output, "sound shot"));
     }
 
     [Fact]
@@ -143,6 +212,29 @@
     }
 
     [Fact]
+    public void LivesGoOneAtATimeAndComeBackOnRestart()
+    {
+        var output = Level();
+        Play("d30");
+        WaitUntilGone("life4", 200);
+        Assert.Null(Find("life4"));
+        Assert.NotNull(Find("life3"));
+        Assert.Equal(1, Count(output, "sound hurt"));
+        WaitUntilGone("life3", 200);
+        Assert.Null(Find("life3"));
+        Assert.NotNull(Find("life2"));
+        Assert.Equal(2, Count(output, "sound hurt"));
+        Assert.Equal("nivel1", Scene);
+        Play("300");
+        Assert.Equal("titulo", Scene);
+        // Starting again rebuilds nivel1 with every life in place.
+        Play(" ");
+        Assert.Equal("nivel1", Scene);
+        Assert.NotNull(Find("life4"));
+        Assert.NotNull(Find("life3"));
+    }
+
+    [Fact]
     public void CameraFollowsJohn()
     {
         Level();
@@ -159,6 +251,7 @@
         // edge is at 2.4; the next level rebuilds him back at 0.
         Play("d120");
         Assert.Equal("nivel2", Scene);
+        Assert.Equal(0f, Find("john").transform.position.x, 0.001f);
         Play("d120");
         Assert.Equal("fin", Scene);
     }
@@ -171,5 +264,10 @@
         // caidas.
         Play("a100");
         Assert.Equal("titulo", Scene);
+        // Starting again puts john back at 0 on the ground with every life.
+        Play(" ");
+        Assert.Equal("nivel1", Scene);
+        Assert.Equal(0f, Find("john").transform.position.x, 0.001f);
+        Assert.NotNull(Find("life4"));
     }
 }
